The helper that checks no course is unlocked hides its key range behind `Enumerable.Range(2, 5)`, which needs a comment to explain that it means Curso2 to Curso6. Curso1 is then checked by a separate line. When the check fails, it only reports that a boolean was false, not which key was set. The check should state its range plainly and name the offending key.

Today `NoCourseUnlocked` returns a bool built from `!Enumerable.Range(2, 5).Any(n => PlayerPrefs.HasKey("Curso" + n))`. The second argument of `Range` is a count, not an end, so the lines read as "2 to 5" while they mean Curso2 to Curso6. The doc comment exists only to warn about that. Callers wrap the result in `Assert.True`, so a set key produces a bare true/false mismatch. For example, if Curso3 were left behind, the failure would say nothing about Curso3. The login-refused theory also needs a second line, `Assert.False(PlayerPrefs.HasKey("Curso1"))`, because the helper starts at 2. The two call sites express the same idea, "these course keys are absent", in two different shapes.

I want one list of the six course keys, Curso1 to Curso6, written so the range is obvious. The assertion should fail per key with the key in its message. `Assert.All` over that list, with `Assert.False(PlayerPrefs.HasKey(key), key + " is set")` inside, does exactly that. xunit reports which item broke, and the message names it. The helper takes the first course number to check, defaulting to 1. The theory then checks all six in one call. The stored-licence test passes `first: 2`, because it deliberately keeps its Curso1 string and asserts that separately with `Assert.Equal(Stored, ...)`.

I considered keeping the bool and only rewriting the range, for example as `Enumerable.Range(2, 6 - 2 + 1)`. That keeps the arithmetic the comment warns about and still loses the key name on failure. I also considered letting callers pass explicit key names. That would spread the "Curso" spelling across every call site for no gain, since the tests only ever need a contiguous tail of the list.

Coverage must not shrink. The theory currently checks Curso1 plus Curso2 to Curso6. The new default call checks `CourseKeys.Skip(0)`, which is the same six keys. The stored-licence test currently checks Curso2 to Curso6. With `first: 2` it checks `CourseKeys.Skip(1)`, again Curso2 to Curso6, while its Curso1 equality assertion stays as it is. So a run with nothing set passes both before and after. A run with Curso3 set fails both before and after, but now fails naming "Curso3 is set". The comment above the stored-test call, "A refused licence keeps its stored string and unlocks no course", remains true. The old doc comment about `Range(2, 5)` goes away with the idiom it explained, and the new one describes the `first` parameter instead.

The key array is static and readonly, built once from `Enumerable.Range(1, 6)`. `System.Linq` is already imported, and `Assert.All` and `Assert.False` with a message come from xunit, which the file already uses. No other test calls `NoCourseUnlocked`, so replacing it touches only these two sites.

@@ -57,10 +57,16 @@
     static bool Net(Func<bool> done) => Engine.RunUntil(done, 120);
 
     /// <summary>
-    /// Range(2, 5) yields 2 to 6, so this checks the keys Curso2 to Curso6. Curso1 is asserted on
-    /// its own where needed.
+    /// The PlayerPrefs keys of the six courses, Curso1 to Curso6.
     /// </summary>
-    static bool NoCourseUnlocked() => !Enumerable.Range(2, 5).Any(n => PlayerPrefs.HasKey("Curso" + n));
+    static readonly string[] CourseKeys = Enumerable.Range(1, 6).Select(n => "Curso" + n).ToArray();
+
+    /// <summary>
+    /// Fails, naming the key, if any course key from Curso{first} to Curso6 is set. A test that
+    /// keeps its stored Curso1 string on purpose passes first: 2 and checks Curso1 itself.
+    /// </summary>
+    static void AssertNoCourseUnlocked(int first = 1) =>
+        Assert.All(CourseKeys.Skip(first - 1), key => Assert.False(PlayerPrefs.HasKey(key), key + " is set"));
 
     [Fact]
     public void FirstStartFetchesTheSharedPackThenACourseDownloadsAndIsEntered()
@@ -163,8 +169,7 @@
         Engine.Run(0.1f);
         Assert.False(a.panelLogin.activeSelf);
         Assert.True(a.planetas.activeSelf);
-        Assert.False(PlayerPrefs.HasKey("Curso1"));
-        Assert.True(NoCourseUnlocked());
+        AssertNoCourseUnlocked();
     }
 
     [Fact]
@@ -185,7 +190,7 @@
         Assert.True(a.planetas.activeSelf);
         // A refused licence keeps its stored string and unlocks no course.
         Assert.Equal(Stored, PlayerPrefs.GetString("Curso1"));
-        Assert.True(NoCourseUnlocked());
+        AssertNoCourseUnlocked(first: 2);
     }
 
     [Fact]
